The settings tests check plain ASCII values, an unparsable int and section replacement, but several things the configuration tool relies on are never pinned down. Nothing checks that an unparsable bool falls back to its default, that a skin name holding markup characters or a language name in non-Latin script comes back unchanged, or that rewriting an existing key keeps its place in a section such as Hovers. Nothing checks that opening a file only to read, with reads that fall back to defaults, leaves the file untouched. Nothing checks that two LanguageStrings instances built from different files stay independent. These cases should be covered.

The test class round-trips settings through real files in a per-test temporary folder. Each test opens an MPD_Xml instance, writes with SetValue, lets Dispose save, and reopens to read with the typed getters. Today this covers an overwritten int, a string, a bool that was actually written, an int entry holding "wide", missing entries and sections, the remove-and-re-add order of Hovers, nested instances on one path, and LanguageStrings falling back to English for entries absent from the file.

The gaps follow the same pattern as the cases already there, so I will add to that pattern rather than restructure it. First, bool parsing. The int case has an explicit fallback check: "wide" in ScreenWidth reads back as the default 1024. GetValueAsBool is only ever asked about a value written as a real true. I will write "maybe" into a FullScreen entry and read it twice, once with default true and once with default false. A getter that returns its default on failure passes both. A getter that silently turns unparsable text into false fails the first. I will also read a bool entry that does not exist with default false. Mixing real and junk values in one section matches how a hand-edited or older settings file could look.

Second, content that is awkward for an XML store. Every string written today is plain ASCII without markup: "localhost", "tv.png", "English". A skin or language name can realistically contain an ampersand, angle brackets or quotes. A language file's LongName is naturally non-ASCII. If values were concatenated into the document, or the file were written in a narrow encoding, these would break or come back mangled. A new test writes "Tom & Jerry <Blue> \"Edition\" 'v2'" as a Skin entry and "Français – Ελληνικά – 日本語" as the Language LongName, reopens, and compares. Under the current suite nothing fails if such a value is corrupted. With the new case, any loss of the ampersand or of a non-Latin character shows up as an equality failure on reopen. I keep the keys ordinary and do not try leading or trailing spaces. Whitespace handling on load is a separate matter, and I do not want the test to pin something I am not sure the store promises.

Third, order after overwriting. The existing comment says a second SetValue "reuses the Port entry", but that is only checked through the value read back, never through EntryListWithValues. For Hovers the order matters, because the list is presented to the user in file order. The new case writes Home, then TV Guide, then Home again with a new value. It expects the list to be Home/house.png followed by TV Guide/tv.png. An implementation that appended a duplicate would give three pairs, or put Home last. The expected array literal would show that at once.

Fourth, reading without writing. The nested-instance test already relies on an instance that set nothing not writing its empty tree on Dispose. That case only covers an instance that saw no file at all when it opened. I want the ordinary case too: a file exists, an instance reads Port and also asks for ScreenHeight with default 768, and the file must be byte-for-byte what the previous writer left. The risk is real for stores that add missing entries with their default when they are read. Such a store would quietly add ScreenHeight = 768 to the user's file, and a later change of the program's default would no longer reach existing users. Comparing File.ReadAllText before and after is the simplest firm check. It also passes if Dispose rewrites identical content, which is harmless.

For an example of what changes: today, writing Home=home.png, TV Guide=tv.png and Home=house.png is checked by nothing. With the new case the expected result is exactly two pairs, in that order. For the read-only reopen, the text saved after writing IPAddress and Port must equal the text after the reading instance is disposed. Today a stray ScreenHeight entry would go unnoticed.

Fifth, LanguageStrings independence. The existing test builds one instance from Language_de.xml and another from an empty path. It never checks that building a second instance from a different file leaves the first alone. If the strings were kept in shared or static state, loading a second language would overwrite the first one's text. I will add a Language_fr.xml file with only Label_Main_Ok set to "D'accord". I expect that instance to report it, the German instance still to report "Abbrechen" and "OK", and a fresh empty-path instance still to give "OK". I do not assert the English default for Label_Main_Cancel, because no line here states it, and guessing it would make the test brittle for the wrong reason.

I am not changing any existing assertion, default value or file name. Where the new cases write MPDisplay.xml or Language_en.xml, they do so in their own test's folder, because xUnit makes a new class instance per test and the field creates a fresh temporary subdirectory each time. So reusing those names cannot collide with the other tests.

The opening comment of the file lists what the cases cover. I will bring it up to date to mention markup and non-ASCII text, overwrites keeping entry order, read-only reopening, and LanguageStrings files not leaking into each other. Otherwise that summary would silently fall behind.

Everything the new cases call, apart from File, is already used in the file: SetValue with string values, the typed getters, EntryListWithValues, the MPD_Xml and LanguageStrings constructors, and Path from System.IO, which is already imported. File.ReadAllText is the only new call, and it comes from that same namespace, so no new using line is needed.

Together these cases pin the behaviour the configuration tool depends on across a save and reload. Unparsable bools fall back to their defaults. Markup characters and non-Latin text come back unchanged. Rewriting a key keeps its place in the section. Reads that fall back to defaults leave the file untouched, and each LanguageStrings instance keeps its own file's text.

@@ -1,8 +1,9 @@
 /*
  * Round-trips settings through real files in a temporary folder, reopening MPD_Xml after each
  * using block because only Dispose writes to disk. The cases cover overwrites, unparsable and
- * missing values, section replacement and order, nested instances on one path, and LanguageStrings
- * reading a saved file.
+ * missing values, markup characters and non-ASCII text, section replacement and order, overwrites
+ * keeping entry order, nested instances on one path, read-only reopening, and LanguageStrings
+ * reading saved files without one file's text leaking into another.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             xml.SetValue("Connection", "Port", 5000);
             xml.SetValue("ScreenSettings", "CustomResolution", true);
             xml.SetValue("ScreenSettings", "ScreenWidth", "wide");
+            // "maybe" is no bool, so the reads below are expected to fall back to their defaults.
+            xml.SetValue("ScreenSettings", "FullScreen", "maybe");
             // The read below expects "Language_de", so this relies on that type's ToString
             // returning its XmlName.
             xml.SetValue("GlobalSkinSettings", "Language", new Language { XmlName = "Language_de", DisplayName = "Deutsch" });
@@ -44,12 +47,35 @@
             Assert.Equal("localhost", xml.GetValueAsString("Connection", "IPAddress", "127.0.0.1"));
             Assert.Equal(5000, xml.GetValueAsInt("Connection", "Port", 44444));
             Assert.True(xml.GetValueAsBool("ScreenSettings", "CustomResolution", false));
+            Assert.True(xml.GetValueAsBool("ScreenSettings", "FullScreen", true));
+            Assert.False(xml.GetValueAsBool("ScreenSettings", "FullScreen", false));
+            Assert.False(xml.GetValueAsBool("ScreenSettings", "Missing", false));
             Assert.Equal("Language_de", xml.GetValueAsString("GlobalSkinSettings", "Language", "Language_en"));
             // "wide" fails int parsing, so the default 1024 comes back, just as defaults do for
             // the absent ScreenHeight entry and the absent Skin section.
             Assert.Equal(1024, xml.GetValueAsInt("ScreenSettings", "ScreenWidth", 1024));
             Assert.Equal(768, xml.GetValueAsInt("ScreenSettings", "ScreenHeight", 768));
             Assert.Equal("Arrow", xml.GetValueAsString("Skin", "CursorStyle", "Arrow"));
+        }
+    }
+
+    [Fact]
+    public void MarkupCharactersAndNonAsciiTextLoadBackUnchanged()
+    {
+        var file = Path.Combine(folder, "MPDisplay.xml");
+        var skinName = "Tom & Jerry <Blue> \"Edition\" 'v2'";
+        var longName = "Français – Ελληνικά – 日本語";
+        using (var xml = new MPD_Xml(file))
+        {
+            xml.SetValue("Skin", "SkinName", skinName);
+            xml.SetValue("Language", "LongName", longName);
+        }
+        using (var xml = new MPD_Xml(file))
+        {
+            // The values must be stored as text, not as markup, and kept in an encoding that
+            // holds every character.
+            Assert.Equal(skinName, xml.GetValueAsString("Skin", "SkinName", ""));
+            Assert.Equal(longName, xml.GetValueAsString("Language", "LongName", "????"));
         }
     }
 
@@ -81,6 +107,24 @@
     }
 
     [Fact]
+    public void OverwrittenEntriesKeepTheirPlaceInTheSection()
+    {
+        var file = Path.Combine(folder, "Language_en.xml");
+        using (var xml = new MPD_Xml(file))
+        {
+            xml.SetValue("Hovers", "Home", "home.png");
+            xml.SetValue("Hovers", "TV Guide", "tv.png");
+            // Writing Home again updates its entry in place rather than appending a second one.
+            xml.SetValue("Hovers", "Home", "house.png");
+        }
+        using (var xml = new MPD_Xml(file))
+        {
+            var hovers = xml.EntryListWithValues("Hovers");
+            Assert.Equal(new[] { new[] { "Home", "house.png" }, new[] { "TV Guide", "tv.png" } }, hovers);
+        }
+    }
+
+    [Fact]
     public void ExportKeepsWhatTheInnerWritersSaved()
     {
         var path = Path.Combine(folder, "MPD_UserSettings.xml");
@@ -100,6 +144,26 @@
     }
 
     [Fact]
+    public void ReopeningOnlyToReadLeavesTheFileAsSaved()
+    {
+        var file = Path.Combine(folder, "MPDisplay.xml");
+        using (var xml = new MPD_Xml(file))
+        {
+            xml.SetValue("Connection", "IPAddress", "localhost");
+            xml.SetValue("Connection", "Port", 44444);
+        }
+        var saved = File.ReadAllText(file);
+        using (var xml = new MPD_Xml(file))
+        {
+            // Only reads happen here, including one that falls back to its default, so the default
+            // must not be stored and the file must stay as the first instance left it.
+            Assert.Equal(44444, xml.GetValueAsInt("Connection", "Port", 0));
+            Assert.Equal(768, xml.GetValueAsInt("ScreenSettings", "ScreenHeight", 768));
+        }
+        Assert.Equal(saved, File.ReadAllText(file));
+    }
+
+    [Fact]
     public void LanguageStringsTakeTheFileAndKeepEnglishDefaults()
     {
         var file = Path.Combine(folder, "Language_de.xml");
@@ -113,5 +177,18 @@
         // An entry absent from the file is expected to keep its English text, and an empty path is
         // expected to give all defaults.
         Assert.Equal("OK", new LanguageStrings(string.Empty).Label_Main_Ok);
+
+        // A second file read afterwards gets its own text, while the first instance keeps what its
+        // file said, so nothing is shared between instances.
+        var french = Path.Combine(folder, "Language_fr.xml");
+        using (var xml = new MPD_Xml(french))
+        {
+            xml.SetValue("ConfigStrings", "Label_Main_Ok", "D'accord");
+        }
+        var frenchStrings = new LanguageStrings(french);
+        Assert.Equal("D'accord", frenchStrings.Label_Main_Ok);
+        Assert.Equal("Abbrechen", strings.Label_Main_Cancel);
+        Assert.Equal("OK", strings.Label_Main_Ok);
+        Assert.Equal("OK", new LanguageStrings(string.Empty).Label_Main_Ok);
     }
 }
